A sync relation cannot be loaded when its Enabled attribute is spelled "True" or "FALSE". Only the lower-case words and the digits 1 and 0 are accepted, so a preferences file touched by hand, or produced by code that prints a .NET bool, fails to deserialize over one capital letter. Please accept true and false in any letter case. Saved XML must keep its present attribute name and lower-case values, a missing attribute must still mean disabled, and text that is no boolean at all must still be an error. Any extra member this needs should stay out of property grids and bound lists.

Enabled is a plain bool carrying the XmlAttribute name "Enabled", so XmlSerializer does the conversion between the attribute text and the property by itself. It follows the XML Schema rules for booleans, the ones XmlConvert.ToBoolean implements: "true", "false", "1" and "0", with surrounding white space ignored and letter case significant. The comment inside the property mentions only "true" and "false", which describes what gets written but not how narrow the reading side is.

The awkward part is that .NET itself prints a bool as "True" or "False". Anyone who builds or adjusts the XML with ordinary string formatting, or types the value by hand, easily ends up with a spelling the serializer refuses. The refusal is not local either: the conversion error surfaces as an InvalidOperationException from Deserialize, so the whole document is lost, not just the one flag. UserPreferences holds an array of these objects, and that array is probably stored through the same serializer, in which case one capital letter would take every sync relation and the surrounding preferences with it.

Take Enabled="True" as an example. Today the serializer hands "True" to its own boolean conversion, which raises a FormatException before the setter of Enabled is ever reached. That is also why nothing done inside the existing setter can help: it receives a bool, and by then the text has either been converted or rejected. The text has to be intercepted earlier, which means the serializer must see a string member.

So I take Enabled out of the serializer's view with XmlIgnore and give the attribute name to a string property, EnabledText, that reads and writes the same _enabled field. Callers keep using Enabled as a bool with the same getter and setter. XmlSerializer only works with public members, so EnabledText has to be public even though no application code needs it. Implementing IXmlSerializable would be the other route, but then I would have to read and write all five attributes by hand to loosen one of them, which is far more code to get wrong.

For parsing I use Boolean.TryParse first, because it takes true and false in any letter case and also trims white space. If it declines, the text goes to XmlConvert.ToBoolean. That keeps "1" and "0" working, which Boolean.TryParse does not know, and it keeps the failure for everything else. With the new property, "True" gives true and "FALSE" gives false through the first step, while "1" falls to the second step and gives true as it does now.

I deliberately do not map unknown text to false. With Enabled="maybe" the present code fails, and the new code fails too, since XmlConvert.ToBoolean raises the same FormatException and the serializer wraps it. Quietly disabling the relation would be worse: the user would see a sync stop without a reason, and the next save would overwrite the odd value with "false", wiping out the evidence.

The stored form must not move, because existing files depend on it. The getter of EnabledText uses XmlConvert.ToString, which yields "true" or "false" in lower case, the same text the serializer produces for a bool attribute. It never returns null, so the attribute is always written, also for a disabled relation. A file loaded with "True" therefore comes back out as "true" on the next save, which any earlier build can read as well.

A missing attribute needs no special handling. The serializer calls the setter only for attributes it finds, so the false assigned in the parameterless constructor stands. The summary on that constructor speaks only about empty strings, so I extend it to say what happens to the flag. The summary over the backing fields claims that nothing is checked or normalised on assignment; that becomes untrue for the text of Enabled, so it needs the exception spelled out.

A new public property has one side effect worth handling. If these objects are bound to a grid or shown in a property grid, EnabledText would turn up as an additional column or row beside Enabled. Browsable(false) prevents that, and EditorBrowsable with Never keeps it out of completion lists for code in other assemblies. Both attributes live in System.ComponentModel, so that namespace has to be imported. No field is added, so the field layout that the Serializable attribute exposes is unaffected.

A test should deserialize small SmartSyncFolder documents with Enabled set to "true", "True", "FALSE", "1" and "0" and check the bool, then one without the attribute and expect false. It should also expect an InvalidOperationException for "maybe". Finally it should serialize an enabled and a disabled relation and check that each output holds exactly one Enabled attribute, with the value "true" or "false", and no attribute called EnabledText.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Backing fields for the XmlSerializer attributes; nothing is checked or normalised on
-        /// assignment.
+        /// assignment, except that EnabledText has to turn the text of the Enabled attribute into
+        /// a bool.
         /// </summary>
         private String _type;
         private String _code;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// XmlSerializer needs this constructor. It sets only the attributes present in the XML, so
-        /// a missing attribute leaves an empty string rather than null.
+        /// a missing attribute leaves an empty string rather than null, and a missing Enabled
+        /// attribute leaves the relation disabled.
         /// </summary>
         public SmartSyncFolder()
         {
@@ -107,12 +110,12 @@
             }
         }
         /// <summary>
-        /// Indicated of this relation is enabled
+        /// Indicated of this relation is enabled. XmlSerializer uses EnabledText instead, because
+        /// it refuses a bool attribute that is spelled "True" or "FALSE".
         /// </summary>
-        [XmlAttribute("Enabled")]
+        [XmlIgnore]
         public bool Enabled
         {
-            // XmlSerializer writes and reads this as "true" or "false".
             get
             {
                 return _enabled;
@@ -122,5 +125,39 @@
                 _enabled = value;
             }
         }
+        /// <summary>
+        /// Converts the text of the Enabled attribute. Text that is no boolean at all raises a
+        /// FormatException, which XmlSerializer reports as an error in the document.
+        /// </summary>
+        private static bool ParseEnabled(String text)
+        {
+            bool enabled;
+            // Takes "true" and "false" in any letter case.
+            if (Boolean.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+            // Takes "1" and "0", and rejects everything else.
+            return XmlConvert.ToBoolean(text);
+        }
+        /// <summary>
+        /// Text of the Enabled attribute, public only because XmlSerializer requires it. Use
+        /// Enabled in code.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("Enabled")]
+        public String EnabledText
+        {
+            // Always written as "true" or "false", whatever spelling was read.
+            get
+            {
+                return XmlConvert.ToString(_enabled);
+            }
+            set
+            {
+                _enabled = ParseEnabled(value);
+            }
+        }
     }
 }
